Simplify how the DALI menus refresh their visibility and enabled state. Today the update code asks the same question several times: whether the networks tab commands are available, whether a data container form is active, whether the selected interface offers power supply control. It also enables the commission item only to overwrite that value a few lines later, and hides two plain assignments behind one-line methods whose names suggest one-time setup. Each condition should be stated once, so that a rule cannot drift between two items. What users see in every state must stay exactly as it is.

The update code for the action menu works, but it states several rules more than once. NetworksTabMenuEnabled is called separately for VirtualDeviceMenu and _userGroupMenu, although the comment above says both always move together. State.ActiveDocument is tested against DataContainerForm once for AutoReadButton and again for AccessLevelButton, and then read a third time into a local for the commission check. In the tools menu, the same interface name test is written out in full for both PowerSupplyMenu and GlitchFilterMenu.

The commission item has a different kind of redundancy. It is set to enabled unconditionally, and further down the same method assigns Enabled again from the active document and its Idle status. The first value never survives the method, and a comment exists only to warn the reader about that. Removing the first assignment removes the need for the warning. The one difference is that an item that stays disabled no longer flips to enabled and back during a refresh; the value left at the end is the same.

For the repeated conditions I want a named local in each method, assigned once and used for both items. A tempting shortcut is to read the first item back, for instance deriving AccessLevelButton.Visible from AutoReadButton.Visible, or the glitch filter from PowerSupplyMenu.Visible. That would be wrong in Windows Forms: the Visible getter on a ToolStripItem also reflects whether its parent is showing, so a drop-down item can report false just after being set to true. Locals keep the rule independent of what happens to be on screen.

The active document local already exists, but it is declared after the two toolbar buttons have been decided. Moving it ahead of them lets the form test use it, so both buttons and the commission item work from one read of State.ActiveDocument. The type test is false for null, so a missing document still hides both buttons, and the explicit null check for commissioning stays as it is. The drop-down count is still evaluated only after the form test succeeds.

InitRemoteFirmwareUpdateEnableStatus and InitDiagnosticsExportEnableStatus each contain a single assignment from a controller query. Their names say initialisation, while the calls sit in a method that recomputes state on each update. Putting the two assignments directly in the update method makes it clear that the controller is asked every time. Both methods are private, so nothing outside the class can depend on them. I leave InitReadWriteButtonVisibility and InitScanButtonVisibility alone and keep them running before these two assignments.

Take a DataContainerForm that is active and Idle, with an empty access level list. Under the present lines AutoReadButton is set visible, AccessLevelButton hidden, and the commission item goes to true and then true again. Under the new lines the form test gives true once, the count of 0 still hides AccessLevelButton, and the commission item is set to true once. With no active document, both buttons are hidden and commissioning ends up false either way, only without the brief true in between.

For the tools menu, an interface name that contains the expected text, with a DataContainerForm active, shows the power supply item and hides the glitch filter both before and after. With a SniffingForm active, both are shown. A name without that text hides both. A null SelectedInterface still throws at the first Contains call, and I keep that because guarding it would be a separate decision. Asking NetworksTabMenuEnabled once instead of twice is safe as long as it is a plain query, which its name suggests; that is probably so, but it deserves a quick look.

A test should pin down the final values rather than the number of calls: the virtual device and user group items sharing one enabled state, commissioning enabled only for an Idle document, the access level button hidden for an empty list, and the three interface and document combinations above. The menu collection is constructed by the menu strip controller, and the constructor does not change, so that code needs no adjustment. The comments beside the affected lines do need to follow, since some of them describe the repetition itself.

@@ -69,34 +69,33 @@
             _userGroupMenu.Visible = daliUser;
             if (daliUser)
             {
-                // Both items use the same controller check, so while visible they are always
+                // Both items share one controller answer, so while visible they are always
                 // enabled or disabled together.
-                VirtualDeviceMenu.Enabled = _daliActionMenuController.NetworksTabMenuEnabled();
-                _userGroupMenu.Enabled = _daliActionMenuController.NetworksTabMenuEnabled();
+                bool networksTabEnabled = _daliActionMenuController.NetworksTabMenuEnabled();
+                VirtualDeviceMenu.Enabled = networksTabEnabled;
+                _userGroupMenu.Enabled = networksTabEnabled;
             }
-            // Commissioning is set enabled here, but the active-document check below overrides
-            // that.
             _commissionMenu.Visible = true;
-            _commissionMenu.Enabled = true;
             ScanMenu.Text = MenuStripResources.GetScanMenuItemText;
             ScanMenu.Visible = true;
+            ParentUserForm activeDocument = State.ActiveDocument;
             // The auto-read button needs a DataContainerForm as the active document. The access
             // level button also needs at least one dropdown entry, so with an empty list it stays
             // hidden even on such a form.
-            AutoReadButton.Visible = State.ActiveDocument is DataContainerForm;
-            AccessLevelButton.Visible = State.ActiveDocument is DataContainerForm && AccessLevelButton.DropDownItems.Count > 0;
+            bool dataContainerActive = activeDocument is DataContainerForm;
+            AutoReadButton.Visible = dataContainerActive;
+            AccessLevelButton.Visible = dataContainerActive && AccessLevelButton.DropDownItems.Count > 0;
             // With no active document, the null check disables commissioning instead of throwing.
-            ParentUserForm activeDocument = State.ActiveDocument;
             // Commissioning needs an active document whose status is Idle.
             _commissionMenu.Enabled = activeDocument != null && activeDocument.Status == ReadWriteStatus.Idle;
 
-            // These run after the profile and document checks above. The two DALI ones ask the
-            // controller again on every update, so their state follows the controller and not the
-            // last build.
+            // These run after the profile and document checks above.
             InitReadWriteButtonVisibility();
             InitScanButtonVisibility();
-            InitRemoteFirmwareUpdateEnableStatus();
-            InitDiagnosticsExportEnableStatus();
+            // The controller is asked again on every update, so the state of these two items
+            // follows the controller and not the last build.
+            _remoteFirmwareUpdateMenu.Enabled = _daliActionMenuController.RemoteFirmwareUpdateEnabled();
+            _diagnosticsExportMenu.Enabled = _daliActionMenuController.ExportDiagnosticsEnabled();
         }
 
         protected override void CreateActionMenu()
@@ -158,18 +157,6 @@
             _diagnosticsExportMenu = MenuStripFactory.GetDiagnosticsExportMenuItem();
         }
 
-        private void InitRemoteFirmwareUpdateEnableStatus()
-        {
-            // The menu item has no rule of its own here; the controller's answer decides it on
-            // each update.
-            _remoteFirmwareUpdateMenu.Enabled = _daliActionMenuController.RemoteFirmwareUpdateEnabled();
-        }
-
-        private void InitDiagnosticsExportEnableStatus()
-        {
-            _diagnosticsExportMenu.Enabled = _daliActionMenuController.ExportDiagnosticsEnabled();
-        }
-
         private void RemoteFirmwareUpdateOnClick(object sender, EventArgs eventArgs)
         {
             // The Click handlers in this class only forward to the action controller and keep no
@@ -237,8 +224,9 @@
             // that text matches, and SelectedInterface must not be null here. For example, a
             // matching interface with a DataContainerForm active shows Power supply but hides
             // Glitch filter.
-            PowerSupplyMenu.Visible = State.SelectedInterface.Contains("DALI_BUSTER2");
-            GlitchFilterMenu.Visible = State.SelectedInterface.Contains("DALI_BUSTER2") && State.ActiveDocument is SniffingForm;
+            bool interfaceSupported = State.SelectedInterface.Contains("DALI_BUSTER2");
+            PowerSupplyMenu.Visible = interfaceSupported;
+            GlitchFilterMenu.Visible = interfaceSupported && State.ActiveDocument is SniffingForm;
         }
 
          private void GlitchFilterEnableMenuOnClick(object sender, EventArgs eventArgs)
